An inbox message whose read date was never set reports 1 January of year 1, so anything displaying the message has to recognise that value itself. Let a message give its read date as "no date" in that case, leaving the existing read date as it is.

ReadDate is a plain DateTime property that hands back whatever its field holds. DateTime is a value type, so a message whose read date was never assigned answers with DateTime.MinValue, which looks like any other date to the code receiving it. The code that sends project messages sets InDate and a ReadFlag of "0", and probably leaves ReadDate alone, so this should be the normal state of an unread message. Each consumer then has to know about the special value or it shows a date in year 1.

The simplest idea is to make ReadDate itself nullable, but the data access code passes it as a DbType.DateTime parameter on update, and other readers probably rely on the non-nullable type. I keep ReadDate exactly as it is and add a read-only companion, ReadDateOrNull, computed from the same field. I also considered deriving the answer from ReadFlag, but that is a free string kept separately from the date. It answers a different question, and the class does not say which text means read. The date field alone settles whether there is a date.

For a fresh message, ReadDate gives 0001-01-01 00:00:00 today and goes on doing so, while the new property gives null. After ReadDate is set to 2024-03-05 09:30, both give that moment. Setting ReadDate back to DateTime.MinValue makes the new property null again. A message with ReadFlag "0" and a real date still reports the date, because the two stay independent.

Leaving out a setter keeps one way to write the date, and no new field means the binary serialized form keeps its shape. Code that lists public properties by reflection, such as an auto-generated grid, would pick up an extra entry, which still has to be checked. The header comment says there are no derived values, so it has to change too. A test should pin the fresh, assigned and reset cases, and that ReadDate is unchanged in each.

@@ -1,6 +1,7 @@
 /*
  * Holds one inbox message record as a serializable set of fields, each exposed unchanged through a
- * get/set property with no validation and no derived values. Nothing in the class ties the fields
+ * get/set property with no validation. The only derived value is the read-only ReadDateOrNull,
+ * which reports a read date that was never assigned as null. Nothing in the class ties the fields
  * to each other, so keeping the sender id in step with the sender name, or ReadDate in step with
  * ReadFlag, is left to the code that fills the object.
  */
@@ -89,6 +90,21 @@
             set { _ReadDate = value; }
         }
         /// <summary>
+        /// 阅读日期，未赋值（DateTime.MinValue）时返回 null；
+        /// 只取决于 ReadDate，与 ReadFlag 无关
+        /// </summary>
+        public DateTime? ReadDateOrNull
+        {
+            get
+            {
+                if (_ReadDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _ReadDate;
+            }
+        }
+        /// <summary>
         /// 发件人
         /// </summary>
         public decimal FromUser
